Reading or writing a print property by its spaced display name misses an entry whose Name is stored without spaces, even though its space-free SubStringName matches. A lookup of "Tag Number" ignores an entry named "TagNumber": reads return nothing and writes miss the existing property. Callers should be able to opt in to matching on SubStringName as well, in both directions, with today's results unchanged for everyone else.

The helpers do not agree on how a property is identified. SetSubstringValue and GetSubstringValue both take the first entry whose Name equals the identifier exactly, while the header comment says SetTagNumber goes by the space-free SubStringName. The comment in SetSubstringValue even admits that "Tag Number" will not find an entry whose Name is "TagNumber". So a tag number set through one helper can be unreachable through the others, and a write by display name treats an existing property as missing and creates another entry for it.

Take a list with one entry: Name "TagNumber", SubStringName "TagNumber", Value "A17". Today GetSubstringValue("Tag Number") finds no matching Name and returns null. With the new matchSubStringName argument set to true, the Name comparison still fails, but the identifier reduces to "TagNumber", the second comparison succeeds and the result is "A17". Likewise, SetSubstringValue("B20", "Tag Number", matchSubStringName: true) reaches that same entry instead of going on to create one. Without the argument, both calls keep their present outcome.

I make this an option defaulting to false, because simply switching the comparison would alter what existing callers get, and some of them may rely on Name alone. When the option is on, I still try Name first and use SubStringName only as a fallback. That way an entry found today is found with the option too, and an exact display name is preferred over a merely equivalent one. Both methods go through one private helper, FindByIdentifier, so reading and writing cannot drift apart. It derives the space-free form with AsSubstringName rather than a second hand-written replacement.

One edge case deserves care. If a list already holds both "TagNumber" and "Tag Number" with the same SubStringName, the fallback never runs for "Tag Number", because the exact Name wins. SetTagNumber, going by SubStringName alone, may pick the other entry if it comes first. I accept that: the option helps avoid creating such pairs, but it does not merge ones that exist. An entry whose Name matches but whose Value is null also counts as found, so GetSubstringValue returns null there and does not search further. The rule for null or empty values in SetSubstringValue is untouched, since only the lookup changes. The new parameter goes last in both signatures, so existing calls compile as they are, though separately built assemblies need a rebuild.

The header comment and the one inside SetSubstringValue both describe matching, so they have to mention the option. Tests should pin down the default miss for "Tag Number" against "TagNumber", the hit with the option for both read and write, that the write leaves the list count unchanged, and that an exact Name beats an earlier entry matching only by SubStringName. A further case should confirm that an identifier matching neither field still reads as null.

@@ -2,8 +2,9 @@
  * Helpers for template folders and for the shared list of substring properties that a print job
  * fills in. The setters differ in how they find entries and when they overwrite: SetJobName and
  * SetSubstringValue find entries by Name, while SetTagNumber finds them by the space-free
- * SubStringName. Only SetJobName overwrites an existing value with null or empty text. Each entry
- * they create gets a fresh random EpId.
+ * SubStringName. SetSubstringValue and GetSubstringValue can be asked to fall back to
+ * SubStringName when no Name matches. Only SetJobName overwrites an existing value with null or
+ * empty text. Each entry the setters create gets a fresh random EpId.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,11 +117,12 @@
                                              string value,
                                              string identifier,
                                              SubstringPropertyTypeOptions substringPropertyTypeOptions = SubstringPropertyTypeOptions.Internal,
-                                             TemplateDataTypes dataType = TemplateDataTypes.Text)
+                                             TemplateDataTypes dataType = TemplateDataTypes.Text,
+                                             bool matchSubStringName = false)
         {
-            // Matching is by Name, not by SubStringName, so "Tag Number" will not find an entry
-            // whose Name is "TagNumber".
-            var substringValue = printProperties.FirstOrDefault(p => p.Name == identifier);
+            // Matching is by Name. Unless matchSubStringName is set, "Tag Number" will not find an
+            // entry whose Name is "TagNumber", and a second entry is added for it.
+            var substringValue = printProperties.FindByIdentifier(identifier, matchSubStringName);
             if (substringValue != null)
             {
                 // A null or empty value leaves an existing entry unchanged, but it is stored as
@@ -149,11 +151,31 @@
             }
         }
 
-        public static string GetSubstringValue(this IList<SubstringPropertyModel> printProperties, string identifier)
+        public static string GetSubstringValue(this IList<SubstringPropertyModel> printProperties,
+                                               string identifier,
+                                               bool matchSubStringName = false)
         {
-            // Returns the value of the first entry whose Name matches, or null when there is none.
+            // Returns the value of the first entry that matches, or null when there is none.
+            var model = printProperties.FindByIdentifier(identifier, matchSubStringName);
+            return model?.Value;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name equals identifier. If there is none and
+        /// matchSubStringName is set, returns the first entry whose SubStringName equals the
+        /// space-free form of identifier. Returns null when nothing matches.
+        /// </summary>
+        private static SubstringPropertyModel FindByIdentifier(this IList<SubstringPropertyModel> printProperties,
+                                                               string identifier,
+                                                               bool matchSubStringName)
+        {
             var model = printProperties.FirstOrDefault(p => p.Name == identifier);
-            return model?.Value;
+            if (model != null || !matchSubStringName)
+            {
+                return model;
+            }
+            var subStringName = identifier.AsSubstringName();
+            return printProperties.FirstOrDefault(p => p.SubStringName == subStringName);
         }
     }
 }
